GetScaledFont decides the font size with two long threshold chains, one for height and one for width, and then takes the smaller result. The same seven sizes are spelled out twice, so nobody can see at a glance which height and width a given size needs. Make the rule for each size readable in one place. The chosen size must stay the same for every input.

GetScaledFont currently runs two separate if/else chains. The first turns heightScaling into heightSize, the second turns widthScaling into widthSize, and the last statement passes Math.Min of the two to 낿 together with the bold flag. Both chains list the sizes 12 down to 7 and fall back to 6. The height chain even sets 6 twice, once in the initialiser and once in a final else. To learn what size 10 requires, I have to find heightScaling > 25 in one chain and widthScaling > 34 in the other, and then remember that the smaller size wins. Anyone who adjusts a size has to keep both chains in step.

The two chains can become one, because each is a descending ladder. The height thresholds fall from 35 to 14 and the width thresholds fall from 50 to 25 as the size goes from 12 to 7. The smaller of the two sizes is therefore at least 10 exactly when the height is over 25 and the width is over 34, and the same holds for every other size. If I test the sizes from the largest down and require both thresholds at each step, the first match is the same number that Math.Min returns today. The result goes into a single fontSize variable, which starts at 6, so no final else is needed.

I also considered threshold arrays with a shared lookup loop. That would remove the repetition too, but the size would then depend on an array index, and the height and width limits for one size would still sit in two separate arrays. A plain chain with both limits in one condition answers the question directly and keeps the style the method already has.

Two inputs show the equivalence. With a height of 28 and a width of 32, the present code gets heightSize 10 and widthSize 9, so it uses 9. In the single chain, sizes 12 and 11 fail on both values, size 10 fails because 32 is not over 34, and size 9 matches because 28 is over 21 and 32 is over 30. With a height of 36 and a width of 50, the present code gets 12 and 11, so it uses 11. The single chain rejects 12 because 50 is not over 50, and then accepts 11.

The comparisons have to stay strict, and the main risk is pairing a height limit with the wrong width limit. A test should therefore check each threshold at its exact value and one above it, while the other dimension is large enough not to interfere. It should also cover a mixed pair such as 28 and 32, and very small or negative values, which give 6. VolumeProfileLineLabelInfo calls the method with a width and a height, so the signature and parameter order stay as they are, and so does the bold check.

@@ -71,65 +71,36 @@
         /// </summary>
         internal Font GetScaledFont(int widthScaling, int heightScaling)
         {
-            int heightSize = 6;
-            if (heightScaling > 35)
+            // The largest size whose height and width thresholds are both exceeded is used.
+            int fontSize = 6;
+            if (heightScaling > 35 && widthScaling > 50)
             {
-                heightSize = 12;
+                fontSize = 12;
             }
-            else if (heightScaling > 30)
+            else if (heightScaling > 30 && widthScaling > 40)
             {
-                heightSize = 11;
+                fontSize = 11;
             }
-            else if (heightScaling > 25)
+            else if (heightScaling > 25 && widthScaling > 34)
             {
-                heightSize = 10;
+                fontSize = 10;
             }
-            else if (heightScaling > 21)
+            else if (heightScaling > 21 && widthScaling > 30)
             {
-                heightSize = 9;
+                fontSize = 9;
             }
-            else if (heightScaling > 18)
+            else if (heightScaling > 18 && widthScaling > 27)
             {
-                heightSize = 8;
+                fontSize = 8;
             }
-            else if (heightScaling > 14)
+            else if (heightScaling > 14 && widthScaling > 25)
             {
-                heightSize = 7;
-            }
-            else
-            {
-                heightSize = 6;
-            }
-
-            int widthSize = 6;
-            if (widthScaling > 50)
-            {
-                widthSize = 12;
-            }
-            else if (widthScaling > 40)
-            {
-                widthSize = 11;
-            }
-            else if (widthScaling > 34)
-            {
-                widthSize = 10;
-            }
-            else if (widthScaling > 30)
-            {
-                widthSize = 9;
-            }
-            else if (widthScaling > 27)
-            {
-                widthSize = 8;
-            }
-            else if (widthScaling > 25)
-            {
-                widthSize = 7;
+                fontSize = 7;
             }
 
             // Only a style that is exactly Bold counts; Bold combined with another style gives
             // false.
-            return this.낿(Math.Min(heightSize, widthSize), RawFont.Style == FontStyle.Bold);
+            return this.낿(fontSize, RawFont.Style == FontStyle.Bold);
         }
         private void ResetFonts()
         {
